The Memory_Red particle recolor only works for particle systems whose start color is a single constant color. Systems that pick between two colors, follow a gradient, or pick a random color from a gradient are either never matched or get flattened into one constant color, so they lose their variation. Particles should be recolored in whichever start-color mode they use. Every matching color in the setting should get its nightmare counterpart, colors that don't match should stay as they are, and each system should keep its mode, so mixed and graded effects still look mixed and graded.

The particle pass in PatchAllParticlesByColor takes every ParticleSystem that Resources.FindObjectsOfTypeAll returns and reads main.startColor.color. It compares that one color against particleSwaps. On a match it assigns main.startColor = new ParticleSystem.MinMaxGradient(swap.NewColor) and counts the system. The comment there already admits the limitation: only one color is compared, and a match replaces the whole start-color setting with a single constant color.

A MinMaxGradient is not always a constant. It has a mode, and only the Color mode actually uses the single color property. TwoColors uses colorMin and colorMax. Gradient and RandomColor use a Gradient. TwoGradients uses gradientMin and gradientMax. For the gradient modes, the color the code reads is not built from the gradient's keys, so an orange key inside a gradient is probably never compared at all. For TwoColors the code sees at most one of the two ends. If that end matches, the other end and the mode are thrown away and the system becomes a flat constant.

That is a real gap for this file's purpose. Magic particles are often authored as a random pick between two tints, or as a gradient sampled per particle. Those are exactly the orange and peach effects the two particleSwaps entries are meant to turn purple and pink. The scenery side has no such issue, because SpriteRenderer.color really is one color. So the work belongs entirely to the particle side.

I want the start color to be recolored inside its own mode. Two shapes of fix suggest themselves. The first is to keep reading one color and just replace it with a gradient. That would still lose information, so it doesn't help. The second is to walk every color the setting holds, swap each one through the same first-match palette lookup the constant case uses, and rebuild a MinMaxGradient of the same mode. I'm taking the second. It keeps today's exact behaviour for the Color mode: a matching constant still becomes new ParticleSystem.MinMaxGradient(swap.NewColor). It also extends that behaviour to the other modes without inventing new palette semantics.

I'll factor the work into three small private helpers. TrySwapParticleColor runs the first-match loop over particleSwaps for one Color. It returns the new color and true, or hands back the input and false. TrySwapGradient recolors one Gradient. TrySwapMinMaxGradient switches on source.mode and rebuilds the setting. PatchAllParticlesByColor then assigns main.startColor and counts the system only when the helper reports a change. That means particleCount still counts systems, at most one per system, and the log text stays word for word.

For TwoColors, each end is matched on its own. A peach min and an unrelated max becomes pink and the untouched max. A setting where neither end matches returns false and is left exactly as it was. TwoGradients works the same way with gradientMin and gradientMax. Both cases are rebuilt with the two-argument MinMaxGradient constructors, which put the setting back into the matching two-value mode.

Gradients need more care. A GradientColorKey carries RGB and a time, but alpha lives in separate alpha keys. ColorsMatch compares alpha too, and both old palette colors have alpha 1. So I'll give each color key the gradient's alpha, taken from source.Evaluate at the key's time, before matching. An orange key in a gradient that is opaque at that point still matches. A key sitting where the gradient fades out to 0.5 does not, which is consistent with how a constant with that alpha would be treated. When a key matches, only its color changes and the alpha keys are reused as they are. That's sound because both particleSwaps entries keep alpha at 1f, so the new colors don't ask for any alpha change. I'll write that down next to the palette in Awake, so anyone adding an entry with a different alpha knows gradients won't follow it.

The recolored gradient has to be a fresh Gradient. I build it with new Gradient(), copy the original's mode, and call SetKeys with the edited color keys and the original alpha keys. Gradient is a reference type, and the systems found this way include prefab blueprints. Editing the returned gradient in place would probably not even be written back through the module struct, and it could touch a gradient shared elsewhere. Building a new one and assigning it through main.startColor keeps the existing pattern, where the assignment on the module struct is what writes the change back.

RandomColor shares a branch with Gradient because both store a single gradient. The single-gradient constructor produces the Gradient mode, so after building it I set result.mode back to source.mode. Otherwise a random pick per particle would turn into an evaluation over the system's duration, which is a different look. A null gradient is treated as nothing to swap rather than being evaluated. An unknown mode falls to a default branch that reports no change, so future or odd modes are left alone instead of being flattened.

Here is how one example plays out under both versions. A constant start color of (0.8588, 0.5294, 0.0314, 1) matches the first particle entry today and becomes (0.2588, 0.2394, 0.43, 1). It does exactly the same under the new code, through the Color branch, and is counted once. A TwoColors system with min (0.8491, 0.6633, 0.3244, 1) and max (0.8588, 0.5294, 0.0314, 1) behaves differently. Today the single color property is the only thing compared, and any match collapses the system to one constant. With the new code it stays TwoColors, with min (0.988, 0.455, 0.518, 1) and max (0.2588, 0.2394, 0.43, 1).

A second example is a Gradient-mode system with an orange key at time 0, a white key at time 1, and full alpha throughout. Today its gradient keys are not what gets compared, so it most likely keeps its orange. Under the new code the key at time 0 becomes (0.2588, 0.2394, 0.43), the white key stays, the alpha keys are unchanged, and the mode is still Gradient. The same gradient in RandomColor mode comes out recolored and still in RandomColor mode.

Some comments also have to be corrected. The header says every ParticleSystem is recolored by the first match. It should now say that each start-color mode is handled and kept. The doc on particleSwaps says it is compared against each system's start color, and it should spell out that both constants and every gradient key are compared. The old comment about only one color being compared and the whole setting becoming a constant becomes false and goes away with the loop it described. Nothing visible to callers changes. The component is still added with AddComponent<NightmareHornetAddon>() and has no new public surface. The palettes, tolerance, timing and scenery pass are untouched.

A test should pin down several things. A Color-mode system with the orange start color still ends up with the purple constant. A TwoColors system keeps the TwoColors mode, with each end swapped independently. A RandomColor system keeps RandomColor, with the matching key recolored and the alpha keys intact. A gradient key whose evaluated alpha differs from 1 by more than 0.05 is not swapped. A system with no matching color keeps its original setting and does not count toward the logged number.

@@ -3,8 +3,10 @@
  * packs.txt file. Awake builds two color palettes and subscribes to scene loads. OnSceneLoaded
  * filters by scene name and checks the packs flag, then starts a coroutine. After half a second,
  * the coroutine recolors SpriteRenderers under three hierarchy paths, then every ParticleSystem
- * Unity returns. Each recolor uses the first palette entry whose old color is within 0.05 on every
- * channel of the current color. OnDestroy removes the scene-load handler.
+ * Unity returns, in whichever start-color mode it uses: a constant, two constants, a gradient,
+ * two gradients or a random pick from a gradient. Each recolor uses the first palette entry whose
+ * old color is within 0.05 on every channel of the current color, and a particle system keeps its
+ * start-color mode. OnDestroy removes the scene-load handler.
  */
 using System;
 using System.IO;
@@ -52,7 +54,9 @@
     private List<ColorSwap> scenerySwaps;
 
     /// <summary>
-    /// Compared against each particle system's start color; filled in Awake alongside scenerySwaps.
+    /// Compared against every color in each particle system's start color: the constant, both
+    /// constants of a two-color setting, and every color key of a gradient. Filled in Awake
+    /// alongside scenerySwaps.
     /// </summary>
     private List<ColorSwap> particleSwaps;
 
@@ -95,7 +99,9 @@
             new ColorSwap(new Color(0.6698f, 0.5007f, 0.2686f, 0.8000f), new Color(0.6698f, 0.1807f, 0.2686f, 0.8000f))
         };
 
-        // The global palette for the Nightmare Particle Colors
+        // The global palette for the Nightmare Particle Colors. Every entry keeps alpha at 1, so
+        // gradient alpha keys, which are reused unchanged when a gradient's color keys are
+        // swapped, still agree with the new colors.
         particleSwaps = new List<ColorSwap>
         {
             // Orange Magic Particles to Nightmare Purple
@@ -236,22 +242,86 @@
         {
             // Assigning through this module struct writes the change back to the particle system.
             var main = ps.main;
-            // Only this one color is compared; on a match, the whole start-color setting is
-            // replaced by a single constant color.
-            Color currentStartColor = main.startColor.color;
-
-            foreach (ColorSwap swap in particleSwaps)
-            {
-                if (ColorsMatch(currentStartColor, swap.OldColor))
-                {
-                    main.startColor = new ParticleSystem.MinMaxGradient(swap.NewColor);
-                    particleCount++;
-                    break;
-                }
+            ParticleSystem.MinMaxGradient swappedStartColor;
+
+            // The start color is recolored inside its own mode, so a two-color or gradient
+            // setting stays one instead of collapsing to a single constant. A system counts once
+            // however many of its colors change.
+            if (TrySwapMinMaxGradient(main.startColor, out swappedStartColor))
+            {
+                main.startColor = swappedStartColor;
+                particleCount++;
             }
         }
         
         Logger.LogInfo($"Swapped colors on {particleCount} Particle Systems (including blueprints).");
+    }
+
+    /// <summary>
+    /// Builds a recolored copy of a start-color setting in the same mode. Returns false, with the
+    /// result equal to the source, when no color in the setting matches a particle palette entry.
+    /// </summary>
+    private bool TrySwapMinMaxGradient(ParticleSystem.MinMaxGradient source, out ParticleSystem.MinMaxGradient result)
+    {
+        result = source;
+
+        switch (source.mode)
+        {
+            case ParticleSystemGradientMode.Color:
+            {
+                Color newColor;
+                if (!TrySwapParticleColor(source.color, out newColor))
+                {
+                    return false;
+                }
+                result = new ParticleSystem.MinMaxGradient(newColor);
+                return true;
+            }
+            case ParticleSystemGradientMode.TwoColors:
+            {
+                Color newMin;
+                Color newMax;
+                // Each end is matched on its own, so one end can change while the other stays.
+                bool minSwapped = TrySwapParticleColor(source.colorMin, out newMin);
+                bool maxSwapped = TrySwapParticleColor(source.colorMax, out newMax);
+                if (!minSwapped && !maxSwapped)
+                {
+                    return false;
+                }
+                result = new ParticleSystem.MinMaxGradient(newMin, newMax);
+                return true;
+            }
+            case ParticleSystemGradientMode.Gradient:
+            case ParticleSystemGradientMode.RandomColor:
+            {
+                Gradient newGradient;
+                if (!TrySwapGradient(source.gradient, out newGradient))
+                {
+                    return false;
+                }
+                result = new ParticleSystem.MinMaxGradient(newGradient);
+                // The single-gradient constructor gives the Gradient mode, so a random pick from
+                // the gradient is put back here.
+                result.mode = source.mode;
+                return true;
+            }
+            case ParticleSystemGradientMode.TwoGradients:
+            {
+                Gradient newMin;
+                Gradient newMax;
+                bool minSwapped = TrySwapGradient(source.gradientMin, out newMin);
+                bool maxSwapped = TrySwapGradient(source.gradientMax, out newMax);
+                if (!minSwapped && !maxSwapped)
+                {
+                    return false;
+                }
+                result = new ParticleSystem.MinMaxGradient(newMin, newMax);
+                return true;
+            }
+            default:
+                // Any other mode is left as it is rather than flattened.
+                return false;
+        }
     }
 
     /// <summary>
@@ -266,6 +336,68 @@
                Mathf.Abs(c1.b - c2.b) <= tolerance &&
                Mathf.Abs(c1.a - c2.a) <= tolerance;
     }
+
+    /// <summary>
+    /// Returns the NewColor of the first particle palette entry whose OldColor matches, or the
+    /// source color and false when none does.
+    /// </summary>
+    private bool TrySwapParticleColor(Color source, out Color result)
+    {
+        foreach (ColorSwap swap in particleSwaps)
+        {
+            if (ColorsMatch(source, swap.OldColor))
+            {
+                result = swap.NewColor;
+                return true;
+            }
+        }
+
+        result = source;
+        return false;
+    }
+
+    /// <summary>
+    /// Recolors the color keys of a gradient into a new Gradient with the same mode, key times and
+    /// alpha keys. Returns false, with the result equal to the source, when no key matches.
+    /// </summary>
+    private bool TrySwapGradient(Gradient source, out Gradient result)
+    {
+        result = source;
+        if (source == null)
+        {
+            return false;
+        }
+
+        GradientColorKey[] colorKeys = source.colorKeys;
+        bool anySwapped = false;
+
+        for (int i = 0; i < colorKeys.Length; i++)
+        {
+            // A color key has no alpha of its own, so the gradient's alpha at the key's time is
+            // used for the match, just as a constant color's alpha would be.
+            Color keyColor = colorKeys[i].color;
+            keyColor.a = source.Evaluate(colorKeys[i].time).a;
+
+            Color newColor;
+            if (TrySwapParticleColor(keyColor, out newColor))
+            {
+                colorKeys[i].color = newColor;
+                anySwapped = true;
+            }
+        }
+
+        if (!anySwapped)
+        {
+            return false;
+        }
+
+        // A fresh gradient is assigned instead of editing the source, which a blueprint may share.
+        Gradient swapped = new Gradient();
+        swapped.mode = source.mode;
+        swapped.SetKeys(colorKeys, source.alphaKeys);
+        result = swapped;
+        return true;
+    }
     
     void OnDestroy()
     {
